The scale reading is always reported as kilograms, but the unit the scale prints after the number is ignored. A scale set to grams that sends "745 g" is read as 745 kg, and pound or ounce displays are wrong in the same silent way, which spoils any weight-based figure built on the reading.

Please honour the unit that follows the weight: kg, g, lb (also written lbs) and oz, in upper or lower case, with or without a space. Frames with no unit, or with other text after the number, must keep reading as kilograms, and stability detection should not change.

AgirlikRegex captures only an optional minus sign, digits and a decimal part. ReadWeight parses that one group and stores it straight in a variable called kg. Nothing looks at the characters that follow the number, so the name promises a unit that the code never checks. For a scale that sends kilograms the promise happens to hold. For any other display unit the result is a plausible double that is simply wrong, with no message to hint at it.

Take the frame "ST,GS,  745 g". Under the present lines the first number is 745, so kg becomes 745.0, and because the frame contains "ST" it also counts as stable: a confident reading a thousand times too large. With the unit honoured the same frame gives 745 divided by 1000, which is 0.745. A frame "1.20 lb" gives 1.2 today and should give about 0.5443. "0,745 kg" gives 0.745 in both cases, since the comma replacement and the invariant culture stay as they are.

The unit sits directly after the number, so the natural place to pick it up is the same expression, as a second, optional group. A separate search through the whole frame for "g" or "kg" would be fragile: marker text such as "GS" contains a G, and it would not be clear which number a unit belongs to. Tying the unit to the matched number avoids both problems. Because the unit part is optional and comes after the number, it can always match nothing, so the first group still captures exactly what it captures now and no frame that parses today starts to fail.

The risky case is letters after the number that are not a unit. In "1.20 GS" a careless pattern would take the G as grams and turn 1.2 into 0.0012. I therefore require that no further letter follows the unit. For "1.20 GS" the second group stays empty and the value stays 1.2. The price is that a unit glued to another word, as in "745gST", is not recognised and is still read as kilograms, as today. I prefer that to guessing where the unit ends.

Case should not matter, since the stability markers are already compared without regard to case and some scales probably print "KG". That does mean a lone "G" after the number is taken as grams. If some device uses a lone G to mean gross weight, it would now read a thousand times too small, so that is worth checking against the scales in use. I add the culture-invariant option as well, so that letter matching does not depend on the machine's locale, in line with how the number is parsed.

I considered driving the unit from configuration instead. AppServices already passes config.TeraziProtokol to the constructor, but giving that value a new meaning could upset installations that have something in it already. The unit is also usually a button on the scale, so a fixed setting could drift from what the display shows, while the frame itself carries the answer. HardwareHub exposes a ReadWeight that returns the same ScaleReading type, and its shape does not need to change.

The conversion goes into a small helper beside Kisalt. Grams are divided by 1000 rather than multiplied by 0.001, because 745 / 1000.0 yields the double nearest to 0.745, the same one that parsing "0.745" gives. Pounds and ounces use their exact definitions, 0.45359237 and 0.028349523125 kg. Everything else, including an empty group, passes through untouched, which keeps unitless frames as they are. A compound display such as "2 lb 3.5 oz" still yields only its first number, now as two pounds; adding the parts together is a separate matter.

Tests should pin down 745 for "745", 0.745 for "745 g", "745g" and "745 G", 1.2 for "1.20kg" and for "1.20 GS", and the pound and ounce factors within a small tolerance. A negative case such as "-50 g" should give -0.05. The frame is read from a real port, so such tests probably need a virtual port pair or a way to reach the parsing directly. The stability expression reads the whole frame text and is left alone. The comments that describe the pattern and the parsing have to mention the unit, otherwise they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Reads one weight frame from a serial scale and can send a zero command; each call opens the port
  * only for its own duration. ReadWeight collects a frame with OkuCerceve, takes the first number
- * in it through AgirlikRegex and judges stability from marker text. Parse failures and port errors
+ * in it through AgirlikRegex, converts it to kilograms by the unit written after it, and judges
+ * stability from marker text. A number without a known unit is taken as kilograms. Parse failures
+ * and port errors
  * come back as an unstable zero reading with a message instead of an exception, and port errors
  * are also passed to HataKaydi.
  */
@@ -20,11 +22,16 @@
 public sealed class SerialScaleDevice : IScaleDevice
 {
     /// <summary>
-    /// Matches an optional minus sign, digits, and an optional dot or comma decimal part; a leading
-    /// plus is not captured, so "+1.20" gives 1.20.
+    /// Group 1 is an optional minus sign, digits, and an optional dot or comma decimal part; a
+    /// leading plus is not captured, so "+1.20" gives 1.20. Group 2 is the unit that follows the
+    /// number (kg, g, lb, lbs or oz, in any case, with or without spaces before it). It stays
+    /// empty when the letters there belong to a longer word, so "1.20 GS" is not read as grams.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex AgirlikRegex =
-        new(@"(-?\d+[.,]?\d*)", System.Text.RegularExpressions.RegexOptions.Compiled);
+        new(@"(-?\d+[.,]?\d*)\s*(?:(kg|g|lbs?|oz)(?![a-z]))?",
+            System.Text.RegularExpressions.RegexOptions.Compiled
+            | System.Text.RegularExpressions.RegexOptions.IgnoreCase
+            | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     private readonly string _port;
     private readonly int _baud;
@@ -52,9 +59,11 @@
                 return new ScaleReading(0, false, "Ağırlık ayrıştırılamadı: " + Kisalt(satir));
             }
             // Commas become dots and parsing uses the invariant culture, so "0,745" and "0.745"
-            // both give 0.745 whatever the machine's locale.
-            double kg = double.Parse(m.Groups[1].Value.Replace(',', '.'),
-                                     System.Globalization.CultureInfo.InvariantCulture);
+            // are both read as 0.745 whatever the machine's locale.
+            double deger = double.Parse(m.Groups[1].Value.Replace(',', '.'),
+                                        System.Globalization.CultureInfo.InvariantCulture);
+            // The scale may be set to another display unit: "745 g" becomes 0.745 here.
+            double kg = KgyeCevir(deger, m.Groups[2].Value);
             // "ST" içeren ya da "US" içermeyen çerçeve kararlı sayılır.
             bool kararli = satir.Contains("ST", StringComparison.OrdinalIgnoreCase)
                            || !satir.Contains("US", StringComparison.OrdinalIgnoreCase);
@@ -108,4 +117,17 @@
     /// Limits raw frame text quoted in error messages to 40 characters.
     /// </summary>
     private static string Kisalt(string s) => s.Length <= 40 ? s : s[..40];
+
+    /// <summary>
+    /// Converts a value in the unit captured by <see cref="AgirlikRegex"/> to kilograms. A missing
+    /// unit means the value is already in kilograms.
+    /// </summary>
+    private static double KgyeCevir(double deger, string birim) => birim.ToLowerInvariant() switch
+    {
+        // Division keeps 745 g equal to a parsed "0.745"; multiplying by 0.001 may not.
+        "g" => deger / 1000.0,
+        "lb" or "lbs" => deger * 0.45359237,
+        "oz" => deger * 0.028349523125,
+        _ => deger,
+    };
 }
